The three kinds of plugin source (totalcmd.net, GitHub releases, ghisler.com) are each spelled out three times, in separate switches for the page link, the display label and the fetch. The regex that recognises an explicit "kind:id" spec in user input repeats them a fourth time. The split of a spec at its first colon is also written twice. Adding or adjusting a source kind means touching every one of these places and keeping them in step by hand. Each kind should be described once, with every current result unchanged.

Today the class answers three questions about a spec: which page it points to (`PageUrl`), how it is shown (`Label`) and how it is fetched (`Fetch`). Each answer is a `switch (Kind(spec))` with the same three case labels, "tcnet", "github" and "ghisler", and each case that needs the id calls `Id(spec)` again. Under them, `Kind` and `Id` each run the same `IndexOf(':')` test with the same `i > 0` rule, and then take the part before or after the colon. `Parse` carries the kind names once more, in the pattern `^(tcnet|github|ghisler):(.+)$`.

The cause is structural rather than a bug. Nothing ties the three switches together. If a fourth kind is added to `Fetch` but forgotten in `Label`, the plugin list falls back to showing the raw spec. If it is forgotten in `PageUrl`, the model's link is null. If it is forgotten in `Parse`, the user cannot type it at all. The compiler catches none of this.

I want one description per kind, holding its page, its label and its fetch side by side. I do this with a small private `SourceKind` class that has three delegate fields. A static `Dictionary<string, SourceKind>` keyed by the kind name holds one entry per kind. `PageUrl`, `Label` and `Fetch` then look up the entry and call the right field. `Parse` builds its explicit-spec pattern from the dictionary's keys, so a kind can no longer be recognised when typed but missing everywhere else, or the reverse.

The code suggests two alternatives, and I reject both. One is to keep the switches and only cache `Kind(spec)` and `Id(spec)` in locals. That removes the repeated scans but leaves the four copies of the kind list, which is the real problem. The other is an interface with one class per kind. That is heavier than three one-line behaviours need, and it would spread the kinds across types when the goal is to see them together. Delegates in an object initializer keep each kind to a few lines in one place, and they only need `Func`, which `using System;` already covers.

For the colon split, I add a private `Split` that returns both halves through out parameters. It returns true only when the colon is present and not leading, which is exactly the current `i > 0` condition. `Kind` and `Id` become thin wrappers over it and keep their public signatures and results. The comment about a leading colon and about later colons staying in the id moves onto `Split`, because that is where the rule now lives. A private `Lookup` combines the split with `TryGetValue` and hands back the entry, or null, together with the id.

One edge case needs care. `Dictionary.TryGetValue` throws on a null key, while the old switch quietly fell through on a null kind. `Lookup` only consults the dictionary when `Split` succeeded, and in that case the kind is a non-empty substring. So a null spec, an empty spec, a spec without a colon and one like ":x" all return null before the dictionary is touched. That is the same "unknown kind" path as before.

Case sensitivity must also stay the same. `switch` on a string compares ordinally and is case-sensitive. The dictionary is created without a comparer, so it uses the default string comparer, which is also ordinal and case-sensitive. "GitHub:a/b" therefore stays unknown to `Label`, and `Label` still returns the spec exactly as typed, as its comment promises. `Parse` is what normalises case, and it keeps `RegexOptions.IgnoreCase` and the `ToLowerInvariant()` on the group. Building its alternation from the keys changes nothing, because the keys are the same three lowercase words. No key is a prefix of another where a colon follows, so the order of the alternation is irrelevant.

Take "github:mdtools/MarkdownView" passed to `Label`. Today `Kind` returns "github", the switch hits its second case, and the result is "GitHub mdtools/MarkdownView". After the change, `Split` yields "github" and "mdtools/MarkdownView", `Lookup` finds the github entry, and its `Label` delegate returns the same string. For "tcnet:nosuchplugin" passed to `Fetch`, the old code calls `TcNet.FetchPage("nosuchplugin")`. The new code reaches the tcnet entry, whose `Fetch` delegate ignores the plugin and calls `TcNet.FetchPage("nosuchplugin")`. The result is not found, so `Resolve` moves on to its fallbacks as before and still settles on "tcnet:imageviewer" for ImageViewer.

The ghisler entry shows why `Fetch` takes both the id and the plugin: `Ghisler.Find(p, id)` puts the plugin first, unlike the other two calls. The delegate keeps that argument order. Its `PageUrl` and `Label` ignore the id and return the fixed page and "ghisler.com", as the switch cases did. The github `PageUrl` still wraps the id between the repository prefix and "/releases".

Static initialisation order needs a quick check. `Kinds` is the only static field, and it is initialised before any static member of the class runs. Its lambdas refer to `TcNet`, `GitHub` and `Ghisler` only when called, not when built, so the class's first use does not trigger any network or page access. `Resolve` is untouched. It still calls `Fetch` for the saved spec and then `TcNet.Resolve` and `Ghisler.Find` directly for the modes, which is probably deliberate, because those fallbacks take different arguments from a saved-spec fetch.

Callers see no difference. The main form and the plugin list call `Label` on a saved source, the model calls `PageUrl`, and the work code calls `Parse` and `Resolve`. All of these keep their names, signatures and results. The public `Kind` and `Id` remain in case anything else relies on them. The class summary already lists the three spec forms, so I add a line next to the table saying that it is the one list of kinds.

The existing tests should stay as they are and pass unchanged. This covers the null results of `Parse` for "a b c", "a/b/c", "" and null, and the five `Resolve` outcomes by mode. I would add a test that walks the three kinds through `Label` and `PageUrl` and pins the exact strings. That proves the table reproduces every former switch case. It should include an unknown kind, such as "foo:bar", which must give null from `PageUrl` and "foo:bar" from `Label`. It should also include null, which must give null from both. A further case for ":x" would pin down that a leading colon is still not a kind. So `Fetch` returns an empty, not-found result for it, and `Resolve` continues.

@@ -12,56 +12,90 @@
     /// </summary>
     static class Sources
     {
-        // null unless "kind:id"
-        public static string Kind(string spec)
+        // What one kind of source does: the page it links to, how it is shown, and how
+        // a plugin is fetched from it. Each is given the id part of the spec.
+        sealed class SourceKind
+        {
+            public Func<string, string> PageUrl;
+            public Func<string, string> Label;
+            public Func<string, PluginInfo, SiteResult> Fetch;
+        }
+
+        // The one list of kinds; the lookup is case-sensitive, like the spec itself.
+        static readonly Dictionary<string, SourceKind> Kinds = new Dictionary<string, SourceKind>
+        {
+            { "tcnet", new SourceKind {
+                PageUrl = id => TcNet.PluginUrl(id),
+                Label   = id => id,
+                Fetch   = (id, p) => TcNet.FetchPage(id) } },
+            { "github", new SourceKind {
+                PageUrl = id => "https://github.com/" + id + "/releases",
+                Label   = id => "GitHub " + id,
+                Fetch   = (id, p) => GitHub.Fetch(id, p) } },
+            { "ghisler", new SourceKind {
+                PageUrl = id => "https://www.ghisler.com/plugins.htm",
+                Label   = id => "ghisler.com",
+                Fetch   = (id, p) => Ghisler.Find(p, id) } },
+        };
+
+        // False, with both parts null, unless "kind:id".
+        static bool Split(string spec, out string kind, out string id)
         {
             // A leading colon yields null. Only the first colon splits, so the id may contain
             // further colons.
             int i = (spec == null) ? -1 : spec.IndexOf(':');
-            return (i > 0) ? spec.Substring(0, i) : null;
+            kind = (i > 0) ? spec.Substring(0, i) : null;
+            id = (i > 0) ? spec.Substring(i + 1) : null;
+            return i > 0;
+        }
+
+        // null unless "kind:id"
+        public static string Kind(string spec)
+        {
+            string kind, id;
+            Split(spec, out kind, out id);
+            return kind;
         }
 
         public static string Id(string spec)
         {
-            int i = (spec == null) ? -1 : spec.IndexOf(':');
-            return (i > 0) ? spec.Substring(i + 1) : null;
+            string kind, id;
+            Split(spec, out kind, out id);
+            return id;
+        }
+
+        // The entry for the spec's kind, or null when the kind is missing or unknown.
+        static SourceKind Lookup(string spec, out string id)
+        {
+            string kind;
+            SourceKind k;
+            if (Split(spec, out kind, out id) && Kinds.TryGetValue(kind, out k)) return k;
+            return null;
         }
 
         public static string PageUrl(string spec)
         {
             // Unknown or missing kind gives null.
-            switch (Kind(spec))
-            {
-                case "tcnet":   return TcNet.PluginUrl(Id(spec));
-                case "github":  return "https://github.com/" + Id(spec) + "/releases";
-                case "ghisler": return "https://www.ghisler.com/plugins.htm";
-            }
-            return null;
+            string id;
+            SourceKind k = Lookup(spec, out id);
+            return (k == null) ? null : k.PageUrl(id);
         }
 
         public static string Label(string spec)
         {
-            switch (Kind(spec))
-            {
-                case "tcnet":   return Id(spec);
-                case "github":  return "GitHub " + Id(spec);
-                case "ghisler": return "ghisler.com";
-            }
+            string id;
+            SourceKind k = Lookup(spec, out id);
             // An unrecognized spec is shown as it was typed.
-            return spec;
+            return (k == null) ? spec : k.Label(id);
         }
 
         // Only what was asked for - no silent fallback.
         public static SiteResult Fetch(string spec, PluginInfo p)
         {
-            switch (Kind(spec))
-            {
-                case "tcnet":   return TcNet.FetchPage(Id(spec));
-                case "github":  return GitHub.Fetch(Id(spec), p);
-                case "ghisler": return Ghisler.Find(p, Id(spec));
-            }
+            string id;
+            SourceKind k = Lookup(spec, out id);
             // An unknown kind yields Found = false, which lets Resolve continue to its fallbacks.
-            return new SiteResult();
+            return (k == null) ? new SiteResult() : k.Fetch(id, p);
         }
 
         // What a plugin updates from: its own saved source first, while that
@@ -98,7 +132,7 @@
             if (input.Length == 0) return null;
 
             // Kind is lowercased and the id trimmed: "GitHub: a/b" becomes "github:a/b".
-            Match m = Regex.Match(input, @"^(tcnet|github|ghisler):(.+)$", RegexOptions.IgnoreCase);
+            Match m = Regex.Match(input, "^(" + string.Join("|", Kinds.Keys) + "):(.+)$", RegexOptions.IgnoreCase);
             if (m.Success) return m.Groups[1].Value.ToLowerInvariant() + ":" + m.Groups[2].Value.Trim();
 
             // URL forms are checked before the bare forms, since links also contain "/".
